When a weight, NO1 or NO2 cell is rejected for holding something that is not a number, the error box never says which row or value is at fault. In a long attribute grid the user must hunt for it. The message should also give the row number and the rejected value.

The number checks stop at the first bad row, yet the text they show is fixed. For weight it says that only digits and one decimal point are allowed "in this cell", and for NO1 and NO2 it names only the column. Both places have the loop index i and the cleaned cell text at hand, so the information exists and is simply not passed on. The weight branch at least moves the current cell to the bad one. The NO1/NO2 branch marks the cell read-only, and I see no move of the current cell beside it, so there the user probably has even less to go on.

I want one small helper, describeRejectedCell, that builds the extra line from a row index and a value, used by both validators so the wording stays the same. Moving the current cell in the NO1/NO2 branch as well is the other obvious route, but changing it during validation can set off grid events, and those handlers would have to be checked first. Adding text has no such side effect. The existing sentences stay as they are and the new line follows them.

Take "12a" in the third row of the weight column. Today the box shows only the general rule; afterwards a second line gives the value [ 12a ] and row [ 3 ]. With "12.5" in the first row of NO1, today's text names just the column; afterwards it also gives [ 12.5 ] and row [ 1 ]. The index is zero-based, so the helper adds one. The value shown is the cleaned text that was tested, not necessarily the raw cell content.

Which cells are accepted does not change, and callers still get the same true or false from isValidWeight and isValidNO1NO2. A test should pin down the helper's row offset and that the value appears whole, then that both the NO1 and the NO2 wording carry the extra line. If the grid ever hides rows, the number would count those too, which still has to be checked.

@@ -508,7 +508,8 @@
                             // moves the current cell there.
                             if(!checkCellIsDecimal(weightText))
                             {
-                                message = "  غير مسموح بإدخال غير أرقام و علامة عشرية واحدة فى هذه الخانة  ";
+                                message = "  غير مسموح بإدخال غير أرقام و علامة عشرية واحدة فى هذه الخانة  "
+                                    + Environment.NewLine + describeRejectedCell(i, weightText);
                                 DgvAttributesValues.Rows[i].Cells[columnIndex].ReadOnly = true;
                                 DgvAttributesValues.CurrentCell = DgvAttributesValues.Rows[i].Cells[columnIndex];
                             }
@@ -576,6 +577,16 @@
         }
 
         /// <summary>
+        /// Builds the line that tells the user which value was rejected and in which row. The row
+        /// index is zero-based, so one is added to match the way a user counts the rows.
+        /// </summary>
+        string describeRejectedCell(int rowIndex, string cellValue)
+        {
+            int rowNumber = rowIndex + 1;
+            return "  القيمة [ " + cellValue + " ]  في الصف رقم [ " + rowNumber.ToString() + " ]  ";
+        }
+
+        /// <summary>
         /// Checks that each non-red cell in a NO1 or NO2 column, except the last grid row, holds
         /// only digits. A true flag selects the NO1 wording in the message and false selects NO2.
         /// The first bad row shows the error and returns false. An exception is logged and the
@@ -598,6 +609,9 @@
                                 message = "  غير مسموح بإدخال غير أرقام فى العمود [ العدد1 ]  ";
                             else
                                 message = "  غير مسموح بإدخال غير أرقام فى العمود [ العدد2 ]  ";
+                            // Both wordings name only the column, so the row and the value are
+                            // added on a line of their own.
+                            message += Environment.NewLine + describeRejectedCell(i, cellText);
                             // The cell is marked read-only both before the message box and after
                             // BeginEdit. The method returns right after, at the first bad row.
                             DgvAttributesValues.Rows[i].Cells[columnIndex].ReadOnly = true;
